When only the second cost item of a shield's next level is in the bag, the shield data still names the first item as the one the points come from. Whatever shows or fetches that item then points at one the player does not hold. The named cost item should follow what the bag actually holds, preferring the first and falling back to it when neither is held.

Each level in the shield table lists two cost items under itm. `ItemIsEnough` already accepts either one: it returns true when the bag count of the first plus the count of the second is above zero. But `NeedCostTpid` is always set to `next["itm"][0]._uint`, both in `OnShieldRes` and in `ItemIsEnough`. So the check passes on the second item while the field still names the first. `NeedCostTpid` is public state, and other code probably reads it to show or link the item the points will come from. When that item is not held, it points at the wrong one.

The fix belongs in one small static helper that picks the cost item from a next-level Variant. It returns the second item only when the first is not in the bag and the second is. In every other case it returns the first, so the old default holds when both or neither are held. Both places that set `NeedCostTpid` use the helper. `ItemIsEnough` then reduces to asking whether the chosen item is held. That gives the same truth value as before: the first item is chosen whenever it is held, and the second is chosen only when it alone is held. I keep the two explicit indexes rather than looping over `_arr`. A loop would quietly change meaning if a level ever listed more than two items, and the file documents exactly two.

Example: the next level has itm [3001, 3002], and the bag holds none of 3001 and five of 3002. Today `ItemIsEnough` returns true and `NeedCostTpid` is 3001. With the helper it still returns true, and `NeedCostTpid` is 3002. With three of 3001 and five of 3002, both today and after the change the result is true with 3001. With neither held, the result is false with 3001 in both cases. So the difference shows only in the one case that is wrong today.

Other things stay as they are. `OnShieldRes` still passes both items to `lvlUpCostItem`, so the panel keeps showing both costs. `use_item_get_pro_shield_pt` still depends only on `ItemIsEnough`'s boolean, and the request it sends is unchanged, so the server sees nothing new. The doc comment on `NeedCostTpid` currently says it is the first cost item of the next level. That is no longer always true, so it needs rewording.

A test should pin down the three bag states from the example: only the second item held, both held, and neither held. It should check `NeedCostTpid` and the return of `ItemIsEnough` in each. It should also confirm that `OnShieldRes` sets the same item as `ItemIsEnough` for the same bag, since both now go through the helper.

@@ -14,8 +14,17 @@
 /// </summary>
 public class SheildData
 {
-    /// <summary>The item the next points come from (the first cost item of the next level).</summary>
+    /// <summary>The item the next points come from: the first cost item of the next level, or the
+    /// second when only the second is in the bag.</summary>
     public uint NeedCostTpid;
+
+    /// <summary>The cost item of a next level that the bag can pay with: the first unless only the second is held.</summary>
+    static uint CostItem(Variant next)
+    {
+        if (PlayerManager.bagPacks.GetItemCount(next["itm"][0]._int) <= 0 && PlayerManager.bagPacks.GetItemCount(next["itm"][1]._int) > 0)
+            return next["itm"][1]._uint;
+        return next["itm"][0]._uint;
+    }
 
     static Variant Level(int line, int lvl, string kind)
     {
@@ -67,7 +76,7 @@
 
         if (next != null)
         {
-            NeedCostTpid = next["itm"][0]._uint;
+            NeedCostTpid = CostItem(next);
             pad.lvlUpCostItem(new List<int> { next["itm"][0]._int, next["itm"][1]._int });
             pad.setNeedItm(SystemManager.database.GetLanguagePark("sheildpanel", "need_" + next["attchk"][0]["name"]._str));
         }
@@ -80,8 +89,8 @@
         Pad_Sheild pad = GUIManager.SheildPanel;
         Variant next = NextLevel(pad.GetMyShieldInfo(), pad.GetMyShieldStrID());
         if (next == null) return false;
-        NeedCostTpid = next["itm"][0]._uint;
-        return PlayerManager.bagPacks.GetItemCount(next["itm"][0]._int) + PlayerManager.bagPacks.GetItemCount(next["itm"][1]._int) > 0;
+        NeedCostTpid = CostItem(next);
+        return PlayerManager.bagPacks.GetItemCount((int)NeedCostTpid) > 0;
     }
 
     /// <summary>Uses cost items on shield kind (mode 1 once, 2 automatically); with none in the bag nothing is asked.</summary>
